When a mecha rescans for enemies, it takes whichever one is nearest at that moment, even if it is already fighting another that is only slightly farther away. Between two enemies at similar distances it can keep changing its mind, turning back and forth without finishing either. The mecha should stay on its current target unless another enemy is clearly closer, and derived brains should be able to tune how much closer.

The enemy scan ranks each fightable role other than pets and hostages by squared planar distance and keeps the lowest value, using `distance < minDistance`. Nothing in that ranking knows which role is already in `targetRole`, so the current target competes on equal terms with every other enemy. When two enemies stand at nearly the same distance, a small movement by anyone decides the result, and the next scan can reverse it. Moves and skills are probably aimed at the chosen role, so each reversal costs the mecha a turn and some walking.

I want hysteresis in the ranking: the current target is treated as closer than it really is. The alternative is a longer interval between scans, but that would also delay a switch to an enemy who has come very close, which is a switch I want to keep. Returning the old target before the scan is also worse, because it would skip whatever eligibility checks the scan applies to each role. Adjusting the score inside the loop means a current target that the scan no longer reaches gets no advantage at all.

The setting is a ratio of distances, `targetSwitchDistanceRatio`, with a default of 0.75. The scan compares squared distances, so the current target's value has to be multiplied by the ratio squared, which is 0.5625. Take a current target 8 units away and another enemy at 7.8 units. Today the scores are 64 and 60.84, so the other enemy wins. With the ratio applied, the current target scores 36 and is kept. If the other enemy comes to 5 units, it scores 25 and still wins. It then becomes the current target and has the advantage itself, so the choice does not flip straight back.

Hostages need care. They have a fixed score of 1000000, which places them behind any other enemy closer than 1000 units. I leave that score unscaled even when the hostage is the current target, because lowering it would let a hostage beat enemies that should come first. There is one side effect: a non-hostage current target now outranks a hostage out to about 1333 units instead of 1000. At 1200 units its score falls from 1440000 to 810000. That agrees with the rule that the mecha should kill enemies before hostages, but the comment on the hostage score has to mention it.

The field is protected, like `selectedSkills`, so a derived brain can set its own value, and a value of 1 restores plain nearest-enemy selection. `AIBrain4Nvcike` derives from this class and probably inherits the scan, so it should gain the same behaviour. A test should pin down that the 7.8 unit enemy does not take over from the 8 unit target, that the 5 unit enemy does, that a ratio of 1 picks the nearest, and that a current hostage still loses to an ordinary enemy 900 units away.

@@ -46,6 +46,14 @@
 		/// </summary>
 		protected List<Skill> selectedSkills = new List<Skill>();
 
+		/// <summary>
+		/// How close another enemy must be, relative to the current target's distance, before a
+		/// rescan switches to it. At 0.75, a target 8 units away is kept until another enemy is
+		/// closer than 6 units. The value 1 gives the current target no advantage, so the nearest
+		/// enemy is always picked. Derived brains may set their own value.
+		/// </summary>
+		protected float targetSwitchDistanceRatio = 0.75f;
+
 		public AIBrain4Mecha (Role role) : base(role)
 		{
 		}
@@ -197,11 +205,20 @@
 								if (role.GetRoleType () == RoleType.Hostage) {
 									// A hostage is scored at 1000000, compared against squared
 									// distances. Any other fightable enemy closer than 1000 units
-									// (squared 1e6) is therefore preferred, and a hostage is
-									// chosen only when no such enemy exists.
+									// (squared 1e6) is therefore preferred. For the current target
+									// that limit is 1000 / targetSwitchDistanceRatio units, because
+									// its distance is scaled below. A hostage is chosen only when
+									// no such enemy exists, and its own score is never scaled.
 									distance += 1000000f; // mecha should always kill enemy, not hostage.
 								} else {
 									distance = Vector3.SqrMagnitude (role.GetPosition ().ZeroY () - thisRole.GetPosition ().ZeroY ());
+
+									// Rank the current target as if it were closer, so the mecha
+									// does not swing between enemies at similar distances. The
+									// distance is squared, so the ratio is squared too.
+									if (role == targetRole) {
+										distance *= targetSwitchDistanceRatio * targetSwitchDistanceRatio;
+									}
 								}
 
 								if (distance < minDistance) {
